The day/night controller has day and night ambient light colours in the inspector, but nothing ever uses them. The skybox fades between day and night while the scene's ambient lighting stays the same, so objects are lit like midday under a night sky. Ambient light should follow the cycle. It should be the day colour during the day and the night colour at night. During a transition it should fade in step with the skybox. It should also be re-applied wherever the controller re-applies the skybox state, including after a new scene loads.

Today the controller only moves one value. DayToNight and NightToDay each run a loop that adds `Time.deltaTime * TransitionSpeed * 0.001f` to a local `time`. Each frame they write `Mathf.Lerp` of the two end values into the skybox material's `_Blend`. When the loop ends they call SettingSceneNight or SettingSceneDay, which write the exact end value and set `currentSceneState`. Then they restart UpdateTime. `ambientLightDay` and `ambientLightNight` sit under their own header and are never read anywhere in the class. A designer who picks a dark blue night ambient sees no effect at all. That is the gap: the fields promise a feature that does not exist.

The fix follows from how the skybox is already driven. The transition already has one number per frame that says how far it is from day to night. That number is the `_Blend` value, 0 for day and 1 for night. The ambient colour should be a function of that same number, `Color.Lerp(ambientLightDay, ambientLightNight, blend)`. Then the sky and the lighting can never drift apart. I add one private method that takes the blend value and writes both the material float and `RenderSettings.ambientLight`. Every place that now calls `mat_Skybox.SetFloat("_Blend", ...)` goes through it instead. SettingSceneDay passes 0 and SettingSceneNight passes 1, so Start, the end of each transition and the public SettingScene all set the ambient light too.

The two coroutines are near copies that differ only in the direction of the lerp and the end state they settle on. With the ambient write added, I would have to keep two loops in step by hand. I turn the loop into one coroutine that takes the start value, the end value and the end state. DayToNight and NightToDay stay as thin methods that return that coroutine with 0, 1 and Night, or 1, 0 and Day. UpdateTime keeps calling them by the same names. The shared coroutine runs its loop to the end before anything else, so the order of events is unchanged: blend frames first, then the end state, then a fresh UpdateTime. The comment about `currentSceneState` reading Day for the whole day-to-night transition stays true and moves with DayToNight.

Calling a non-iterator method that returns the iterator from the shared coroutine changes nothing for StartCoroutine. The iterator body still starts running on the first MoveNext, as it does now. The zero-second wait between frames and the `time <= 1f` condition stay exactly as they are. The doc comment on TransitionSpeed, about 1000 / TransitionSpeed seconds per transition, therefore still holds.

One thing needs care. `RenderSettings.ambientLight` only affects lighting when the scene's ambient source is flat or gradient. With the default skybox source, Unity derives ambient from the skybox and ignores that colour. The inspector fields are single flat colours, so the only mode in which they mean what they say is Flat. The new method sets `RenderSettings.ambientMode = AmbientMode.Flat` before writing the colour. That needs `using UnityEngine.Rendering;`, so the import list grows by one line.

I could set the mode once in Start. But render settings belong to the loaded scene. The controller is a DontDestroyOnLoad singleton that outlives scene loads, and SettingScene probably exists to re-apply state after a load. A one-time setup in Start would be lost on the first scene change. Setting the mode on every call costs nothing and keeps SettingScene a complete re-application.

Here is a worked example. Take `ambientLightDay` as (1, 1, 1, 1), `ambientLightNight` as (0.2, 0.2, 0.4, 1) and a TransitionSpeed of 100. At a steady 50 frames per second, each frame adds 0.02 × 100 × 0.001 = 0.002 to `time`. Halfway through a day-to-night transition, `time` is 0.5. Today `_Blend` is 0.5 and the ambient light is whatever the scene was authored with, unchanged from noon. With the change, `_Blend` is 0.5 and the ambient colour is (0.6, 0.6, 0.7, 1). When the loop finally overshoots 1, both Lerps clamp. The last frame writes exactly 1 and exactly the night colour, and SettingSceneNight writes the same values again.

Now the reverse direction. NightToDay starts at 1. At `time` 0.25 the blend is `Mathf.Lerp(1f, 0f, 0.25f)`, which is 0.75, and the ambient colour is `Color.Lerp(day, night, 0.75f)`, which gives (0.4, 0.4, 0.55, 1). The colour is derived from the blend value rather than from `time`, so both directions use the same mapping without any special case.

For the edge cases: if the two colours are left equal, the ambient light is constant but still applied, which is what the fields say. If the designer leaves them at their default of black, the scene goes dark. That is what the inspector values ask for. Because I also force Flat mode, a scene that relied on skybox ambient now uses these colours instead. That is the intended behaviour of a controller that owns day and night lighting, and I say so in the comments so nobody is surprised.

SettingScene called during a transition still snaps to the stored state's end value. The running coroutine then overwrites it on its next frame, and now it overwrites the ambient colour as well. The doc comment on SettingScene mentions only `_Blend`, so I widen it to say both values are set and both are overwritten. The file header comment describes the cycle as driving only `_Blend`, so it gets the same correction. The ambient fields get a short doc comment explaining that they are mixed by the same amount as the skybox.

Nothing public changes shape. `currentSceneState` is still set at the same moments, so checks on Day and Night read exactly what they read today. Disabling the component still leaves the coroutines running as before, since that is Unity's normal behaviour for disabled MonoBehaviours and I do not touch it. The SceneState enum, the public fields and SettingScene keep their names and signatures.

A play-mode test should pin down four things. After Start, `RenderSettings.ambientLight` equals `ambientLightDay` and the ambient mode is Flat. After a full day-to-night cycle, with a short stay time and a high TransitionSpeed, it equals `ambientLightNight` while `currentSceneState` is Night. During a transition, the ambient colour equals `Color.Lerp(day, night, _Blend)` for the material's current `_Blend`. Calling SettingScene after changing the ambient mode by hand restores Flat and the state's colour.

@@ -1,12 +1,15 @@
 /*
  * Cycles the skybox between day and night by driving the material's _Blend float from 0 to 1 and
- * back. UpdateTime counts the stay time for the current state, then starts a transition coroutine.
- * The transition lerps _Blend, sets the end state and starts UpdateTime again, so each coroutine
- * starts the next before it ends. SettingScene re-applies the blend value for the stored state.
+ * back, and mixes the scene's flat ambient light between the day and night colours by the same
+ * amount. UpdateTime counts the stay time for the current state, then starts a transition
+ * coroutine. The transition lerps the blend, sets the end state and starts UpdateTime again, so
+ * each coroutine starts the next before it ends. SettingScene re-applies the blend value and
+ * ambient light for the stored state.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Rendering;
 
 public class _DayNightControl : SingletonDontDestroy<_DayNightControl>
 {
@@ -20,6 +23,10 @@
     public float StayTimeDay;
     public float StayTimeNight;
 
+    /// <summary>
+    /// Flat ambient colours for full day and full night. During a transition the ambient light is
+    /// mixed between them by the same amount as the skybox _Blend.
+    /// </summary>
     [Header("AmbientLight")]
     public Color ambientLightDay;
     public Color ambientLightNight;
@@ -46,33 +53,36 @@
     #region IEnumerator
     IEnumerator DayToNight()
     {
-        float time = 0f;
-        while (time <= 1f)
-        {
-            time += Time.deltaTime * TransitionSpeed * 0.001f;
-
-            // Lerp clamps t, so the last step, where time passes 1, still writes exactly 1.
-            mat_Skybox.SetFloat("_Blend", Mathf.Lerp(0f, 1f, time));
-
-            // A zero wait resumes on a later frame.
-            yield return new WaitForSeconds(0f);
-        }
         // The state changes only after the blend finishes, so currentSceneState reads Day for the
         // whole day-to-night transition.
-        SettingSceneNight();
-        StartCoroutine(UpdateTime());
+        return Transition(0f, 1f, SceneState.Night);
     }
     IEnumerator NightToDay()
+    {
+        return Transition(1f, 0f, SceneState.Day);
+    }
+    IEnumerator Transition(float from, float to, SceneState endState)
     {
         float time = 0f;
         while (time <= 1f)
         {
             time += Time.deltaTime * TransitionSpeed * 0.001f;
 
-            mat_Skybox.SetFloat("_Blend", Mathf.Lerp(1f, 0f, time));
+            // Lerp clamps t, so the last step, where time passes 1, still writes exactly the end
+            // value to both the skybox and the ambient light.
+            ApplyBlend(Mathf.Lerp(from, to, time));
+
+            // A zero wait resumes on a later frame.
             yield return new WaitForSeconds(0f);
         }
-        SettingSceneDay();
+        if (endState == SceneState.Night)
+        {
+            SettingSceneNight();
+        }
+        else
+        {
+            SettingSceneDay();
+        }
         StartCoroutine(UpdateTime());
     }
     IEnumerator UpdateTime()
@@ -105,17 +115,17 @@
     #endregion
     private void SettingSceneDay()
     {
-        mat_Skybox.SetFloat("_Blend", 0f);
+        ApplyBlend(0f);
         currentSceneState = SceneState.Day;
     }
     private void SettingSceneNight()
     {
-        mat_Skybox.SetFloat("_Blend", 1f);
+        ApplyBlend(1f);
         currentSceneState = SceneState.Night;
     }
     /// <summary>
-    /// Sets _Blend to the stored state's end value. A transition coroutine that is still running
-    /// overwrites _Blend on its next frame.
+    /// Sets _Blend and the ambient light to the stored state's end value. A transition coroutine
+    /// that is still running overwrites both on its next frame.
     /// </summary>
     public void SettingScene()
     {
@@ -128,5 +138,20 @@
             SettingSceneNight();
         }
     }
+    /// <summary>
+    /// Writes one blend value to the skybox and the scene's ambient light together. 0 is full day,
+    /// 1 is full night; values in between mix ambientLightDay and ambientLightNight the same way
+    /// the skybox mixes its two textures.
+    /// </summary>
+    private void ApplyBlend(float blend)
+    {
+        mat_Skybox.SetFloat("_Blend", blend);
+
+        // The ambient colours are flat colours, so the scene's ambient source is switched to Flat.
+        // Render settings belong to the loaded scene, so this is repeated on every call rather
+        // than once in Start.
+        RenderSettings.ambientMode = AmbientMode.Flat;
+        RenderSettings.ambientLight = Color.Lerp(ambientLightDay, ambientLightNight, blend);
+    }
 
 }
